Loading a script into a device's script memory is risky today. The loader clears script memory first and then parses and sends the file one line at a time. A typo on line 20, such as a bad hex byte or a stray character, leaves memory wiped and holding only a partial script.

The whole file should be read and checked before anything reaches the device, so a malformed file is rejected with memory untouched. Accepted files should be sent exactly as before, with the same messages, plus a note of how many lines were read.

The script loader opens the chosen file and immediately calls script_Clear. Only then does it enter the read loop. Each line is stripped of its comment, trimmed and dispatched on its first letter, and the resulting device call is made inside the same case that parses the line. Parsing and sending are interleaved, and the clear comes before either.

The comment above the clear says plainly that a failure partway through leaves only the lines already written in memory. That is tolerable when the device rejects a command. It is poor when the failure is just a malformed line that could have been detected without touching the device. Bad leading characters, unparsable hex, stray characters after the last bracket and trailing text on an 'E' line are all detectable up front.

Take a file containing "D 0A", "C [4E][00]" and "C [4G]". Today the loader prints Clear NVM, "Default sector to 10" and "Command 4E-00". It then hits "4G", whose Convert.ToByte with base 16 throws, and shows the parse message box and ">>>Load script: FAIL". The device's previous script is gone, replaced by a sector default and one command. The user has to fix the file and load again just to get back to any consistent state.

I want a two-phase load. The first phase reads the whole file into a list of parsed entries, applying exactly the same rules and throwing exactly the same exceptions as today. The second phase runs only if the first succeeds: it clears memory, then sends the entries in order.

For the example file, the new loader fails in the first phase on the third line. It shows the same message box text and ">>>Load script: FAIL", and never calls script_Clear, so the old script survives.

I considered keeping a single loop and merely moving the clear until after a dry run that re-reads the file. That would mean opening and parsing the file twice and duplicating every check, which invites the two passes drifting apart.

I also considered catching parse errors and restoring memory afterwards. There is nothing to restore from without a dump first, and the dump path runs asynchronously through a response handler, so that is far heavier than needed.

Separating a pure parse step from a send step is the natural split. The existing switch already has both halves side by side in each case, so the parsing code can stay where it is and lose only its device calls.

Concretely, I need a small private representation of one parsed line. That is a type marker for default sector, end sector or command, plus the sector byte or the command bytes. Both nested types are private, so nothing outside the panel can depend on them.

The existing method body becomes parseScriptFile, which takes a file name and returns the list. It keeps the StreamReader, the while loop, the comment stripping and every inner try/catch with its message text. In each case, the device call and its echo line are replaced by filling in the parsed entry, and the entry is added to the list after the switch.

Its finally block still closes the reader, so the file is now closed before the device sees anything rather than after the last send. The outer catch goes away from the parser, because errors must propagate to the click handler. The 300 ms pause and the success line move too, since they belong after sending.

A new button_ScriptLoad_Click keeps the same dialog setup and the same "Load Script Begin >>>" line, and calls the parser inside its try. It prints ">>>Load: Parsed N line(s)", then performs the clear with the same "Failed to clear NVM" exception and ">>>Load: Clear NVM" echo. After that it hands each entry to sendScriptLine.

sendScriptLine holds the three device calls moved verbatim: script_setDefaultSector, script_endSector and script_Write, each with a 500 ms timeout and the same failure messages. Its echo lines are likewise unchanged: "Default sector to" with the decimal value, "End sector", and "Command" with dash-separated hex. The click handler's catch still shows "Load Script Error" and prints the FAIL line, and since the handler name is unchanged, the button binding keeps working.

For the valid prefix of the example ("D 0A" and "C [4E][00]"), the feedback today reads Clear NVM, "Default sector to 10", "Command 4E-00", SUCCESS. After the change it reads ">>>Load: Parsed 2 line(s)", then the same four lines, and the bytes sent are identical. A file of only comments and blank lines parses to zero entries, and loading it still clears memory and reports success, as it does today. A file that cannot be opened fails before any clear, as it already does. A device failure during sending still leaves a partial script, and the clear comment is reworded to say exactly that, since it remains true for device errors but no longer for parse errors.

Two comments elsewhere need mending. The 'D' case comment says "0A" sends 10 and prints it, which is no longer true at parse time. The dump handler's comment points at the 'D' case of button_ScriptLoad_Click, which now lives in parseScriptFile. The dump format itself is untouched, so files written by the dump still load.

A test should pin down four things. A file with a bad line produces no script_Clear call and no writes at all. A valid file produces the same sequence of script_setDefaultSector, script_endSector and script_Write calls, with the same bytes and in the same order as before. The error message texts for each malformed case are unchanged. The parsed-count line precedes the Clear NVM line.

@@ -89,6 +89,29 @@
         /// </summary>
         StreamWriter dumpFile;
 
+        /// <summary>
+        /// Kind of a script file line, taken from its leading letter: 'D', 'E' or 'C'.
+        /// </summary>
+        private enum ScriptLineType
+        {
+            DefaultSector,
+            EndSector,
+            Command
+        }
+
+        /// <summary>
+        /// One checked script file line, held until the whole file has parsed so that nothing is
+        /// sent for a file containing a bad line.
+        /// </summary>
+        private class ParsedScriptLine
+        {
+            public ScriptLineType type;
+            /// <summary>Sector to make default; used only for DefaultSector lines.</summary>
+            public byte defaultSector;
+            /// <summary>Command bytes to write; used only for Command lines.</summary>
+            public byte[] command;
+        }
+
         #region Initialization
         public ANT_DevicePanel(MainWindow parentWindow, ANT_Device deviceInstance, string deviceLabel)
         {
@@ -557,14 +580,67 @@
             if (openFileDialog1.ShowDialog() != true) return;
 
             printLine("Load Script Begin >>>");
-            StreamReader dataInput = null;
-            try
-            {
-                dataInput = new StreamReader(openFileDialog1.FileName);
-                // Script memory is cleared before the first line is sent, so a failure partway
-                // through leaves only the lines already written in memory.
+            try
+            {
+                // The whole file is read and checked before the device is touched, so a file with
+                // a bad line is rejected and script memory keeps its previous contents.
+                List<ParsedScriptLine> scriptLines = parseScriptFile(openFileDialog1.FileName);
+                printLine(">>>Load: Parsed " + scriptLines.Count + " line(s)");
+
+                // Script memory is cleared only once parsing has succeeded. A device command
+                // failing partway through still leaves only the lines already written in memory.
                 if (!ant_device.script_Clear(500)) throw new Exception("Failed to clear NVM");
                 printLine(">>>Load: Clear NVM");
+
+                foreach (ParsedScriptLine scriptLine in scriptLines)
+                    sendScriptLine(scriptLine);
+
+                // Pauses the calling thread for 300 ms after the last line before reporting
+                // success.
+                Thread.CurrentThread.Join(300);
+                printLine(">>>Load script: SUCCESS");
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, "Load Script Error");
+                printLine(">>>Load script: FAIL");
+            }
+        }
+
+        /// <summary>
+        /// Sends one parsed script line to the device and echoes it to the feedback display,
+        /// throwing if the device rejects it.
+        /// </summary>
+        private void sendScriptLine(ParsedScriptLine scriptLine)
+        {
+            switch (scriptLine.type)
+            {
+                case ScriptLineType.DefaultSector:
+                    if (!ant_device.script_setDefaultSector(scriptLine.defaultSector, 500)) throw new Exception("Setting default sector failed");
+                    printLine(">>>Load: Default sector to " + scriptLine.defaultSector);
+                    break;
+                case ScriptLineType.EndSector:
+                    if (!ant_device.script_endSector(500)) throw new Exception("Ending sector failed");
+                    printLine(">>>Load: End sector");
+                    break;
+                case ScriptLineType.Command:
+                    if (!ant_device.script_Write(scriptLine.command, 500)) throw new Exception("Writing command failed");
+                    printLine(">>>Load: Command " + BitConverter.ToString(scriptLine.command));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads and checks a whole script file without sending anything to the device. Throws on
+        /// the first line that can not be parsed; otherwise returns the lines in file order.
+        /// </summary>
+        private List<ParsedScriptLine> parseScriptFile(string fileName)
+        {
+            List<ParsedScriptLine> parsedLines = new List<ParsedScriptLine>();
+            StreamReader dataInput = null;
+            try
+            {
+                dataInput = new StreamReader(fileName);
 
                 while (!dataInput.EndOfStream)
                 {
@@ -578,23 +654,22 @@
                     workingLine = workingLine.Trim();
                     if (!workingLine.Equals(""))
                     {
+                        // Each non-empty line becomes one parsed entry; nothing is sent here.
+                        ParsedScriptLine parsedLine = new ParsedScriptLine();
                         switch (workingLine[0])
                         {
                             case ('D'):
-                                byte defaultSector;
+                                parsedLine.type = ScriptLineType.DefaultSector;
                                 // A 'D' line sets the default sector from one hex byte, e.g. "D
-                                // 0A" sends 10 and prints it in decimal.
-                                try {defaultSector = Convert.ToByte(workingLine.Substring(1).Trim(), 16);}
+                                // 0A" records 10, which is later sent and printed in decimal.
+                                try {parsedLine.defaultSector = Convert.ToByte(workingLine.Substring(1).Trim(), 16);}
                                 catch (Exception ex) { throw new Exception(ex.Message + Environment.NewLine + "Failed to parse default sector byte on line \"" + inputLine + "\""); }
-                                if (!ant_device.script_setDefaultSector(defaultSector, 500)) throw new Exception("Setting default sector failed");
-                                printLine(">>>Load: Default sector to " + defaultSector);
                                 break;
                             case ('E'):
                                 // An 'E' line must be the single letter, with nothing after it
                                 // once comments are stripped.
                                 if (workingLine.Length > 1) throw new Exception("Stray characters on end sector line \"" + inputLine + "\"");
-                                if (!ant_device.script_endSector(500)) throw new Exception("Ending sector failed");
-                                printLine(">>>Load: End sector");
+                                parsedLine.type = ScriptLineType.EndSector;
                                 break;
                             case ('C'):
                                 // Nothing may follow the last ']'. A 'C' line with no ']' at all
@@ -613,30 +688,23 @@
                                     catch (Exception ex) { throw new Exception(ex.Message + Environment.NewLine + "Failed to parse command byte on line \"" + inputLine + "\""); }
                                 }
 
-                                if (!ant_device.script_Write(commandSend, 500)) throw new Exception("Writing command failed");
-                                printLine(">>>Load: Command " + BitConverter.ToString(commandSend));
+                                parsedLine.type = ScriptLineType.Command;
+                                parsedLine.command = commandSend;
                                 break;
                             default:
                                 throw new Exception("Bad leading character on line \"" + inputLine + "\"");
                         }
+                        parsedLines.Add(parsedLine);
                     }
                 }
-                // Pauses the calling thread for 300 ms after the last line before reporting
-                // success.
-                Thread.CurrentThread.Join(300);
-                printLine(">>>Load script: SUCCESS");
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message, "Load Script Error");
-                printLine(">>>Load script: FAIL");
             }
             finally
             {
-                // The reader is closed whether loading succeeded, failed in parsing or failed in a
-                // device command.
+                // The reader is closed whether parsing succeeded or failed, before anything is
+                // sent to the device.
                 if (dataInput != null) dataInput.Close();
             }
+            return parsedLines;
         }
 
         private void button_ScriptDump_Click(object sender, RoutedEventArgs e)
@@ -692,8 +760,7 @@
                                 break;
                             case((byte)ANT_ReferenceLibrary.SensRcoreScriptCommandCodes.DUMP_SCRIPT_DEFAULT_0x02):
                                 // Writes the sector as two uppercase hex digits, e.g. 10 becomes
-                                // "D 0A", which the 'D' case of button_ScriptLoad_Click parses
-                                // back.
+                                // "D 0A", which the 'D' case of parseScriptFile parses back.
                                 dumpFile.WriteLine("D " + response.messageContents[1].ToString("X2"));
                                 break;
                             default:
